Global variables can only be written one key at a time. A client that wants to load a known set of variables must send one PUT per key. If it wants the store to end up holding exactly that set, it must also list and then delete every leftover key. Each of those calls leaves its own audit entry, and nothing catches two supplied keys that only differ in surrounding whitespace. Those keys land on the same stored key, and one silently overwrites the other. We want a single bulk import on the collection route. It should validate the whole batch first, can optionally remove keys that are not in the batch, and records one audit event.

The controller exposes five actions on the global scope. List and Get are reads. Set writes one key, Delete removes one key, and DeleteAll clears everything. All five work against `GlobalVariableScope.WorkflowId`. The write actions share a fixed shape. They call `AuthorizationHelper.Require` with the ReadWrite and Admin roles, make one or more store calls, and then call `_auditLog.TryRecord` once. The pieces a bulk write needs are all here already. Nothing combines them.

Because of that, loading a batch of values, such as a deployment pushing its configuration, takes one Set request per key. A "make the store look exactly like this" sync is worse. The client lists the store, works out the stale keys, and issues a Delete per stale key. That takes many round trips and writes an audit trail with one entry per key and no sign that they belonged together. The client has to do the diffing itself.

There is also a correctness trap that only shows up across several keys. Set trims the key before storing it: `key.Trim()` goes to `SetAsync`. A client sending " a " and then "a" as two PUTs gets two 200 responses that echo two different keys. Both writes land on the stored key "a", so the second value silently replaces the first. Per request, nothing is wrong. As a batch, data is lost.

I am adding a PUT on the collection route itself. It sits next to the existing `[HttpDelete]` on the same route, and it does not collide with `[HttpPut("{key}")]`. The body carries a map of key to value and a `Replace` flag. Validation covers the entire batch before any store call is made, so a rejected batch changes nothing. Keys are trimmed exactly the way Set trims them and are collected into a dictionary with an ordinal comparer. If two keys collapse to the same trimmed key, the whole request gets a 400 that names the key. Blank keys get a 400 with "Keys must not be blank.", mirroring Set's blank-key check. A null value becomes an empty string, matching Set's `body?.Value ?? string.Empty`.

Take the example body with variables { "a": "1", " a ": "2" }. Today the equivalent two PUTs store a = "2" and report success twice. The import answers 400 with "Key 'a' appears more than once after trimming." and writes nothing. Exact duplicate JSON property names never reach this code as two entries. The serializer probably either rejects them or keeps one when it fills the dictionary, so only whitespace collisions need an explicit check.

I considered making the import a loop that calls `Set` internally. I decided against it. Set returns an `IActionResult` per key, records its own audit event, and logs per key, which is exactly the noise a batch should avoid. It also runs the authorization check again for every key. Calling `_variableStore.SetAsync` directly inside one authorized action gives one audit record with `Action = "GlobalVariableImport"` and a detail line carrying both counts. I also considered building the import as a DeleteAll followed by writes, since DeleteAll already shows how to enumerate and remove. The trouble is ordering. DeleteAll's comment admits that a failure partway leaves earlier keys deleted. If the import cleared first and a later write failed, the store would end up smaller than it started.

So the order is writes first, removals second. All batch keys are upserted. Only then, and only when `Replace` is true, does the action list the scope and delete entries whose key is not in the batch. If a write throws midway, the store holds at least the old keys plus some new values, which is recoverable by retrying the same request because the import is idempotent. The list is taken after the writes. The stale set is the same either way, because every batch key is by then present and skipped through `ContainsKey`.

Here is a Replace example. The store holds a = "1" and b = "2". The body is { "a": "x", "c": "y" } with Replace true. Today the client sends PUT a, PUT c, GET the list, and DELETE b, four requests and three audit events. With the import, one request stores a = "x" and c = "y" and deletes b. The response is { imported: 2, removed: 1, replace: true, scope: "global" }, and one audit event reads "Imported 2 global variable(s), removed 1." The same body with Replace false leaves b in place and reports removed 0.

Edge cases. An empty or missing map is rejected with 400 rather than treated as a no-op. With Replace true, an empty map would mean "clear everything". DeleteAll already covers that explicitly, and I do not want an accidental empty payload to wipe the scope. The batch is capped by a constant, `MaxImportBatchSize`, set to 500, so one request cannot force an unbounded number of sequential store calls. The cap is checked on the raw map size before trimming. Stored keys that themselves carry whitespace, perhaps written by some other path, are compared ordinally against trimmed batch keys. A stored " a " therefore counts as stale when the batch holds "a", and Replace removes it. That is the right outcome for a sync.

Cancellation behaves as in DeleteAll. The token flows into every store call, so a cancelled import may have written part of the batch. No audit event is recorded in that case, because the record comes only after the store calls return. The file header comment already says that about write actions, and I extend it to cover four of them instead of three.

Nothing existing changes behaviour. List, Get, Set, Delete and DeleteAll keep their routes, status codes, messages and audit actions. I only touch comments: the file header, the class summary, and a one-line note next to Set's trimming comment pointing out that the import trims the same way. The new request type is nested like `SetVariableRequest`. It has `Variables` defaulting to an empty dictionary, which the emptiness check then rejects, and `Replace` defaulting to false, so omitting the flag is the safe merge mode.

The response body uses lower-case anonymous properties, matching the other actions: imported, removed, replace, and scope "global". The log line follows the "[GlobalVariables]" prefix style of Set's log.

Tests should pin the following down. Trimmed-key collisions and blank keys return 400 and the store is unchanged afterwards. An empty map and a map over the cap both return 400. Merge mode leaves unrelated keys alone and reports removed 0. Replace mode deletes exactly the keys absent from the batch, and that includes a stored key with surrounding whitespace. Null values are stored as empty strings. Unauthorized and read-only callers get the `Require` result before any validation. A successful import writes exactly one audit event with ResourceId "bulk".

@@ -1,9 +1,9 @@
 /*
- * Serves HTTP endpoints that list, read, set, delete and clear global variables, all kept in the
- * variable store under the one scope id GlobalVariableScope.WorkflowId. Each action first resolves
- * the caller with AuthorizationHelper.Require. Reads accept any signed-in user, while the three
- * write actions also pass the ReadWrite and Admin roles. Each write action records an audit event
- * only after its store call returns.
+ * Serves HTTP endpoints that list, read, set, bulk-import, delete and clear global variables, all
+ * kept in the variable store under the one scope id GlobalVariableScope.WorkflowId. Each action
+ * first resolves the caller with AuthorizationHelper.Require. Reads accept any signed-in user,
+ * while the four write actions also pass the ReadWrite and Admin roles. Each write action records
+ * an audit event only after its store calls return.
  */
 using Dalsavik.Api.Data.Audit;
 using Dalsavik.Core;
@@ -16,6 +16,8 @@
 /// <summary>
 /// CRUD for global workflow variables — shared across all workflows.
 /// Write operations require an authenticated user with a write-capable role.
+/// A PUT on the collection imports many variables at once and can optionally
+/// remove every variable not named in the batch.
 /// </summary>
 [ApiController]
 [Route("api/global-variables")]
@@ -26,6 +28,10 @@
     private SqliteAuditLog                            _auditLog;
     private ILogger<GlobalVariablesController>         _logger;
 
+    // Upper bound on keys accepted by one import, so a single request cannot
+    // trigger an unbounded number of sequential store calls.
+    private const int MaxImportBatchSize = 500;
+
     public GlobalVariablesController(
         IVariableStore variableStore,
         IUserSessionService sessions,
@@ -86,6 +92,7 @@
         var value = body?.Value ?? string.Empty;
         // Only the stored key is trimmed. The log, audit and response use the key as sent, and Get
         // and Delete do not trim. For example, " a " is stored as "a" but reported back as " a ".
+        // The bulk import trims keys the same way before storing them.
         await _variableStore.SetAsync(GlobalVariableScope.WorkflowId, key.Trim(), value, ct);
 
         _logger.LogInformation("[GlobalVariables] Set key='{Key}' by {User}", key, actor.UserId);
@@ -103,6 +110,76 @@
         });
 
         return Ok(new { key, value, scope = "global" });
+    }
+
+    // ── Import many variables ─────────────────────────────────────────────
+
+    [HttpPut]
+    public async Task<IActionResult> Import(
+        [FromBody] ImportVariablesRequest body, CancellationToken ct)
+    {
+            var (actor, forbid) = AuthorizationHelper.Require(Request, _sessions,
+                Dalsavik.Core.Engine.UserRole.ReadWrite, Dalsavik.Core.Engine.UserRole.Admin);
+            if (forbid is not null || actor is null) return forbid ?? Unauthorized(new { error = "Authentication required." });
+
+        // An empty batch is rejected rather than treated as a no-op, so that an accidental empty
+        // payload with Replace set can never clear the scope. DeleteAll exists for that.
+        if (body?.Variables is null || body.Variables.Count == 0)
+            return BadRequest(new { error = "At least one variable is required." });
+        if (body.Variables.Count > MaxImportBatchSize)
+            return BadRequest(new { error = $"At most {MaxImportBatchSize} variables can be imported at once." });
+
+        // The whole batch is validated before any store call, so a rejected request changes
+        // nothing. Keys are trimmed exactly as Set trims them; two keys that only differ in
+        // surrounding whitespace would land on the same stored key, so they are refused instead
+        // of letting one silently overwrite the other.
+        var batch = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var (rawKey, rawValue) in body.Variables)
+        {
+            if (string.IsNullOrWhiteSpace(rawKey))
+                return BadRequest(new { error = "Keys must not be blank." });
+
+            var trimmed = rawKey.Trim();
+            if (!batch.TryAdd(trimmed, rawValue ?? string.Empty))
+                return BadRequest(new { error = $"Key '{trimmed}' appears more than once after trimming." });
+        }
+
+        // Writes happen before any removal, so a failure partway never leaves the store with
+        // fewer variables than it started with; repeating the same import finishes the job.
+        foreach (var (key, value) in batch)
+            await _variableStore.SetAsync(GlobalVariableScope.WorkflowId, key, value, ct);
+
+        // With Replace, every stored key not named in the batch is deleted. Stored keys are
+        // compared as they are, so an untrimmed stored key counts as absent from the batch.
+        var removed = 0;
+        if (body.Replace)
+        {
+            var existing = await _variableStore.ListAsync(GlobalVariableScope.WorkflowId, ct);
+            foreach (var v in existing)
+            {
+                if (batch.ContainsKey(v.Key)) continue;
+                await _variableStore.DeleteAsync(GlobalVariableScope.WorkflowId, v.Key, ct);
+                removed++;
+            }
+        }
+
+        _logger.LogInformation(
+            "[GlobalVariables] Import of {Count} key(s), replace={Replace}, removed {Removed} by {User}",
+            batch.Count, body.Replace, removed, actor.UserId);
+        // One event covers the whole batch instead of one per key.
+        _auditLog.TryRecord(new AuditEvent
+        {
+            UserId       = actor.UserId,
+            UserRole     = actor.Role.ToString(),
+            Action       = "GlobalVariableImport",
+            ResourceType = "GlobalVariable",
+            ResourceId   = "bulk",
+            IpAddress    = Request.HttpContext.Connection.RemoteIpAddress?.ToString() ?? "unknown",
+            Outcome      = "Success",
+            Detail       = $"Imported {batch.Count} global variable(s), removed {removed}.",
+        });
+
+        return Ok(new { imported = batch.Count, removed, replace = body.Replace, scope = "global" });
     }
 
     // ── Delete a variable ─────────────────────────────────────────────────
@@ -178,4 +255,19 @@
         /// </summary>
         public string Value { get; set; } = string.Empty;
     }
+
+    public sealed class ImportVariablesRequest
+    {
+        /// <summary>
+        /// Variables to write, keyed by name. Keys are trimmed before storing and a null value
+        /// is stored as an empty string.
+        /// </summary>
+        public Dictionary<string, string> Variables { get; set; } = new();
+
+        /// <summary>
+        /// When true, global variables not named in <see cref="Variables"/> are deleted after
+        /// the batch is written. Defaults to false, which only adds or overwrites.
+        /// </summary>
+        public bool Replace { get; set; }
+    }
 }
